In the recruitment grids, clicking the header of a date column puts the rows in the wrong order. The dates are shown as dd/MM/yyyy text and are sorted as text, so 02/03/2024 comes before 15/01/2024 and the list runs by day of the month. Sorting such a column should follow the calendar, so that users can find the newest or oldest entry. Ascending, empty cells should stay ahead of all dates, and anything in the column that is not a date should follow them. Columns without dates must sort as they do now, and the displayed dates must not change.

The trouble starts in Day. It turns the date of a list row into a string with the pattern dd/MM/yyyy, and that string is what the grid is given. From then on the cell holds text and the DateTime is gone. When a user clicks a column header, an unbound DataGridView sorts by comparing cell values, and for two strings that is a string comparison. Because the pattern puts the day of the month first, the result is an order by day, then by month, then by year.

Two values show it. With 15/01/2024 and 02/03/2024, the first characters are 1 and 0, so the text comparison places 02/03/2024 first in an ascending sort, although March comes after January. A third row of 28/12/2023, the oldest of the three, ends up last. Grid configures read-only mode, full-row selection and the columns, but it does nothing about comparison, so the default applies to every column.

The obvious alternative is to put real DateTime values in the cells and let a cell style format them. That would fix the order at the root, but Day returns string, and the code that fills the rows probably relies on that, perhaps also when it reads a cell back into an input. Changing the return type would reach into the forms. Writing the date year first would sort correctly as text, but it would change what users see. I want neither, so the text stays and only the comparison changes.

The grid offers a hook for this: the SortCompare event, which is raised for each pair of cells while an unbound grid sorts itself. Grid already receives every grid that is laid out through this helper, so subscribing there covers them all without any form having to ask for it. If a grid is bound to a data source instead, the event is not raised and sorting remains with the source. Since Day speaks of a list row and yields text, I expect the rows are probably added by code, but that is worth checking in the forms.

The handler has to know which cells are dates. I could have the caller mark a column as a date column, but then each form would need touching and a forgotten mark would bring the fault back. The text itself is precise enough: Day writes exactly one pattern, so a strict parse with that same pattern recognises its output and little else. I put the pattern in one constant, DayFormat, used both for writing and for reading back, so the two cannot drift apart.

Culture matters here. In a .NET format string the slash stands for the date separator of the culture, so the present ToString call does not always produce a literal slash. I leave that as it is, because the displayed text is not to change. What counts is that the parse uses the same culture as the formatting, so I pass CultureInfo.CurrentCulture explicitly on both sides. For Day that is what ToString without a provider already uses, so its result is the same string as before.

Looking at pairs alone has a trap. If two dates were compared by calendar but a date and some other text by text, a mixed column could contain a cycle. Take 05/02/2024, the text 10abc and 31/01/2024: by text, 05/02/2024 comes before 10abc and 10abc before 31/01/2024, yet by calendar 31/01/2024 comes before 05/02/2024. A sort given such a comparison can return almost any order.

So each cell first falls into one of three groups: empty, date, or other. Different groups are ordered by group, two dates by calendar, and that is a consistent order for the whole column. Empty cells come first when ascending, which matches today's behaviour, since an empty string precedes any other text. Day returns an empty string for DBNull and for DateTime.MinValue, so rows with no date stay together. Text that is not a date follows the dates; for words that is normally where they land already, but something like a lone dash can move from before the dates to after them.

Columns that hold no dates must not notice any of this. If neither cell of a pair is a date, the handler returns without setting Handled and the grid compares the values as it does now. That includes names, numbers held as text, and cells holding other types such as integers or genuine DateTime values, because the parse only accepts strings. Null and DBNull count as empty, so either next to a date gives a defined answer.

Equal dates need one more thought. If I set Handled with a result of zero, I would take over responsibility for ties, and the grid's own way of settling rows with equal values might be bypassed. Two cells showing the same day hold the same text, so leaving the pair unhandled lets the grid deal with it exactly as it does with equal text today. For a descending sort the grid reverses the result itself, so the handler only ever states the ascending order, and empty cells then end up last.

With the new comparison, the three example rows sort ascending as 28/12/2023, 15/01/2024, 02/03/2024, and an empty cell goes ahead of all of them. One condition remains outside these lines: dgvUser could switch header sorting off or attach a SortCompare handler of its own, and that still has to be checked. If it does neither, the fix takes effect on a plain header click.

A test should fill a grid set up through Grid with dates crossing a month and a year boundary, an empty cell and a non-date text, sort it in both directions and pin the full order. It should also sort a column of ordinary text and confirm the order matches that of an untouched DataGridView, and check that Day still returns 15/01/2024 for that date under a culture with a slash separator. Running the sort under a culture whose separator is a dot would guard the agreement between writing and reading back.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HRM
@@ -11,6 +12,17 @@
     /// </summary>
     internal static class RecruitmentLayout
     {
+        /// <summary>The form in which Day writes a date, and in which the sorting of a grid reads it back.</summary>
+        private const string DayFormat = "dd/MM/yyyy";
+
+        /// <summary>The order of the cells in a sorted column that shows dates: empty ones, then dates, then anything else.</summary>
+        private enum SortGroup
+        {
+            Empty,
+            Date,
+            Other
+        }
+
         public static TabPage Page(TabControl tab, TabPage page, string name, string text)
         {
             page.Name = name;
@@ -87,7 +99,10 @@
             return m;
         }
 
-        /// <summary>A grid filling the page under the editor table and its buttons; rows are whole-row selected, read only.</summary>
+        /// <summary>
+        /// A grid filling the page under the editor table and its buttons; rows are whole-row selected, read only.
+        /// A click on the header of a column of dates (see Day) sorts it by the calendar.
+        /// </summary>
         public static void Grid(TabPage page, dgvUser grid, string name, Control editor, params DataGridViewColumn[] columns)
         {
             grid.Name = name;
@@ -99,9 +114,45 @@
             grid.MultiSelect = false;
             grid.BackgroundColor = SystemColors.Window;
             grid.Columns.AddRange(columns);
+            grid.SortCompare += CompareDays;
             editor.Dock = DockStyle.Top;
             page.Controls.Add(grid);
             page.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// Compares the dates of a column by the calendar: their text starts with the day of the month, so that comparing
+        /// it as text would put 02/03/2024 before 15/01/2024. Pairs without a date are left to the grid.
+        /// </summary>
+        private static void CompareDays(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DateTime day1, day2;
+            SortGroup group1 = GroupOf(e.CellValue1, out day1);
+            SortGroup group2 = GroupOf(e.CellValue2, out day2);
+            if (group1 != SortGroup.Date && group2 != SortGroup.Date) return;
+
+            // The groups are kept apart: comparing a date with other text as text would contradict the order of the dates.
+            int result = group1 == group2 ? day1.CompareTo(day2) : group1.CompareTo(group2);
+
+            // The same day twice is the same text twice: the grid settles that as it does for any equal cells.
+            if (result == 0) return;
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>The sort group of a cell value, with the date it shows when it is one that Day has written.</summary>
+        private static SortGroup GroupOf(object value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            string text = value as string;
+            if (value == null || value == DBNull.Value || (text != null && text.Length == 0))
+            {
+                return SortGroup.Empty;
+            }
+            return DateTime.TryParseExact(text, DayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                ? SortGroup.Date
+                : SortGroup.Other;
         }
 
         /// <summary>A text column; a column with no header is kept hidden (keys).</summary>
@@ -114,10 +165,15 @@
             return c;
         }
 
-        /// <summary>A date of a list row as the grids show it (dd/MM/yyyy); empty when there is none.</summary>
+        /// <summary>
+        /// A date of a list row as the grids show it (dd/MM/yyyy); empty when there is none. The sorting of the grids
+        /// parses this text again, so both use the same format and culture.
+        /// </summary>
         public static string Day(object value)
         {
-            return value == DBNull.Value || Convert.ToDateTime(value) == DateTime.MinValue ? "" : Convert.ToDateTime(value).ToString("dd/MM/yyyy");
+            if (value == DBNull.Value) return "";
+            DateTime day = Convert.ToDateTime(value);
+            return day == DateTime.MinValue ? "" : day.ToString(DayFormat, CultureInfo.CurrentCulture);
         }
 
         public static DataGridViewButtonColumn Command(DataGridViewButtonColumn c, string name)
